The test helpers can only talk to the server through ClientWebSocket, or send an opening request by hand and then drop the connection once the answer has been read. That leaves a gap in the protocol tests. ClientWebSocket always writes well-formed, unfragmented frames, so nothing can check how the server handles fragments, control frames between fragments, the extended length forms, or what it sends back frame by frame.

Tests need to:

- open a connection by hand,
- keep it open after the handshake,
- send RFC 6455 client frames with the opcode and final bit they choose,
- read the server's frames back one at a time.

The helpers give two ways to reach the server. `Connect`, `Send` and `Receive` go through ClientWebSocket, which owns the framing. `Raw` opens a TcpClient, writes an opening request and hands the socket to `ReadUntilSilent`. That reader collects bytes until the server closes or stays quiet for a second. `Raw` then disposes the client, because it is wrapped in a `using`. So a hand-made connection exists only for the length of the opening, and what comes back is one flat string holding the answer and anything after it.

This leaves no path for a test that wants to get past the handshake and then control the bytes on the wire. ClientWebSocket decides for itself:

- whether a message is split,
- how lengths are encoded,
- when pings go out.

Some tests already open a TcpClient on `Location.Host` and `Location.Port` and drive the socket directly. That shows the need is real, but every such test would have to rebuild the opening request and the frame layout on its own. The opening request text sits inline in `Raw` today, so nothing else can reuse it.

I want three things. The first is a way to send the same opening request as `Raw` and stop reading exactly at the blank line that ends the response headers. The connection stays open, and the header text goes back to the test. The second is a builder for client frames as RFC 6455 defines them. The third is a reader that takes one server frame off the stream and reports its opcode, final bit, mask bit and payload. With those, a test can:

- do the handshake,
- send a text frame with the final bit clear, a ping, and then a continuation with the final bit set,
- read back whatever the server answers and assert on each frame.

To keep `Raw` and the new opening path from drifting apart, I move the request text into one private helper. `Raw` and the new path both call it. `Raw` keeps its signature and its behaviour: same request, same read through `ReadUntilSilent`, same disposal. The tests that call it with `Sec-WebSocket-Version: 8` or with a `/Nothing` path still get the same answer strings.

For the open connection, I considered reusing `ReadUntilSilent` after the opening. I rejected it, because it reads whole chunks of up to 1024 bytes. If the server sends a frame right after the 101 response, that frame would be swallowed into the answer, and the test could no longer read it as a frame. Reading one byte at a time until the text ends in "\r\n\r\n" stops exactly at the boundary. Header blocks are short, so the cost does not matter.

If the server closes before the headers end, `ReadByte` returns -1. I then dispose the client and throw an EndOfStreamException that carries what was read. A hang, or a half answer that looks normal, would be worse. I also give the client a five-second receive timeout, matching `Timeout()`, so a silent server fails the test rather than stalling the run.

The frame builder follows the RFC layout exactly:

- The first byte is the final bit plus the low four bits of the opcode.
- The second byte always has the mask bit set, because clients must mask.
- The length goes inline below 126, as 126 plus two big-endian bytes up to 65535, and as 127 plus eight big-endian bytes beyond that.
- A random four-byte mask follows, then the payload XORed against the mask by position modulo four.

Take `Frame(1, true, "hi")`. It gives 0x81, then 0x82, then four mask bytes, then the two masked bytes: eight bytes in all. A 200-byte payload gives 0x81, then 0xFE, then 0x00 0xC8, then the mask and 200 masked bytes.

I take the opcode as an int rather than inventing an enum. Tests will want reserved opcodes too, and a plain number lets them send one.

The frame reader mirrors the builder. It reads two bytes, expands the 126 and 127 length forms big-endian, and reads a mask if the server set the mask bit. It then reads exactly the payload length and unmasks it. A server must not mask, so I do not throw on a masked frame. Instead I report the bit, so a test can assert that the server never sets it. The length goes through a checked int conversion, so an absurd eight-byte length fails loudly rather than wrapping.

Reads have to be exact. NetworkStream can return fewer bytes than asked, so a small helper loops until the count is filled. If the stream ends first, it throws EndOfStreamException, and a truncated frame becomes a visible failure. Take a server answering the fragmented "hi" example with a single text frame "hi": the reader gives opcode 1, final true, masked false, and the payload bytes 0x68 0x69.

The class summary should say that connections can also be driven by hand. I extend it by a sentence and leave the culture and App.config explanation as it is.

Nothing else in the helpers changes:

- `Connect`, `Send`, `Receive`, `ReadUntilSilent`, `Log` and `Timeout` keep their signatures and their bodies.
- `Location` is read the same way.
- No new import is needed: StringBuilder comes from System.Text, EndOfStreamException and MemoryStream from System.IO, Random from System, and the tuple return from the language.

The tests that should follow would check several things:

- An opening to /GenericText through the new path answers with a 101.
- A fragmented text message is echoed back whole.
- A ping placed between fragments gets a pong without breaking the message.
- A frame using the two-byte length form is accepted.
- No server frame arrives masked.

@@ -17,6 +17,8 @@
     /// <summary>
     /// One server container for all tests, started as the program starts it, on the location of
     /// tests/App.config, under a culture whose short date holds "/", which the log names must not take.
+    /// Besides ClientWebSocket, connections can be opened by hand and fed RFC 6455 frames of any shape,
+    /// such as fragments and control frames between them, which ClientWebSocket never writes.
     /// </summary>
     public static class TestServer
     {
@@ -59,10 +61,34 @@
         {
             using (var client = new TcpClient(Location.Host, Location.Port))
             {
-                var request = "GET " + path + " HTTP/1.1\r\nHost: " + Location.Authority + "\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\n" + headers + "\r\n";
-                client.GetStream().Write(Encoding.ASCII.GetBytes(request));
+                client.GetStream().Write(Encoding.ASCII.GetBytes(Opening(path, headers)));
                 return ReadUntilSilent(client.Client);
             }
+        }
+
+        /// <summary>
+        /// Sends an opening request and reads the server answer up to the blank line that ends its
+        /// headers, leaving the connection open for frames written and read by hand.
+        /// </summary>
+        public static TcpClient Open(string path, string headers, out string answer)
+        {
+            var client = new TcpClient(Location.Host, Location.Port);
+            client.ReceiveTimeout = 5000;
+            var stream = client.GetStream();
+            stream.Write(Encoding.ASCII.GetBytes(Opening(path, headers)));
+            var read = new StringBuilder();
+            while (!read.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+            {
+                var next = stream.ReadByte();
+                if (next < 0)
+                {
+                    client.Dispose();
+                    throw new EndOfStreamException("Closed during the opening: " + read);
+                }
+                read.Append((char)next);
+            }
+            answer = read.ToString();
+            return client;
         }
 
         public static string ReadUntilSilent(Socket socket)
@@ -84,6 +110,58 @@
         }
 
         /// <summary>
+        /// A client frame as RFC 6455 has it, always masked, with the opcode and final bit given.
+        /// </summary>
+        public static byte[] Frame(int opcode, bool final, byte[] payload)
+        {
+            var frame = new MemoryStream();
+            frame.WriteByte((byte)((final ? 0x80 : 0) | (opcode & 0x0F)));
+            if (payload.Length < 126)
+                frame.WriteByte((byte)(0x80 | payload.Length));
+            else if (payload.Length <= ushort.MaxValue)
+            {
+                frame.WriteByte(0x80 | 126);
+                frame.WriteByte((byte)(payload.Length >> 8));
+                frame.WriteByte((byte)payload.Length);
+            }
+            else
+            {
+                frame.WriteByte(0x80 | 127);
+                for (var shift = 56; shift >= 0; shift -= 8)
+                    frame.WriteByte((byte)((long)payload.Length >> shift));
+            }
+            var mask = new byte[4];
+            new Random().NextBytes(mask);
+            frame.Write(mask, 0, mask.Length);
+            for (var i = 0; i < payload.Length; i++)
+                frame.WriteByte((byte)(payload[i] ^ mask[i % 4]));
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one server frame and gives its opcode, final bit, mask bit and unmasked payload.
+        /// </summary>
+        public static (int Opcode, bool Final, bool Masked, byte[] Payload) ReadFrame(TcpClient client)
+        {
+            var stream = client.GetStream();
+            var head = ReadExactly(stream, 2);
+            long length = head[1] & 0x7F;
+            if (length >= 126)
+            {
+                var extended = ReadExactly(stream, length == 126 ? 2 : 8);
+                length = 0;
+                foreach (var b in extended)
+                    length = (length << 8) | b;
+            }
+            var masked = (head[1] & 0x80) != 0;
+            var mask = masked ? ReadExactly(stream, 4) : new byte[4];
+            var payload = ReadExactly(stream, checked((int)length));
+            for (var i = 0; i < payload.Length; i++)
+                payload[i] ^= mask[i % 4];
+            return (head[0] & 0x0F, (head[0] & 0x80) != 0, masked, payload);
+        }
+
+        /// <summary>
         /// The text of an interceptor's log, waiting up to five seconds for it to hold the text given.
         /// </summary>
         public static string Log(string interceptor, string suffix, string waitFor)
@@ -102,5 +180,24 @@
         {
             return new CancellationTokenSource(5000).Token;
         }
+
+        static string Opening(string path, string headers)
+        {
+            return "GET " + path + " HTTP/1.1\r\nHost: " + Location.Authority + "\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\n" + headers + "\r\n";
+        }
+
+        static byte[] ReadExactly(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(bytes, offset, count - offset);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                offset += read;
+            }
+            return bytes;
+        }
     }
 }
